The HUD marker update repeats the same guarded toggle three times: the view root when it is reused, the icon when the icon setting or the target's sprite changes, and each leftover view in the hide loop. Each copy writes the "check activeSelf, then SetActive" logic slightly differently. That makes the intent harder to read and easy to get wrong when another toggle is added. I'd like a single, consistent way to toggle views, with behaviour unchanged.

Each frame, the postfix on `GameCamera.LateUpdate` reuses pooled views and changes their active state in three places. In each place it first compares `activeSelf` and calls `SetActive` only on a real change. A reused view's root is turned on with `if (!view.Root.activeSelf) view.Root.SetActive(true)`. The icon is switched with `if (view.Icon.gameObject.activeSelf != showIcon) ...SetActive(showIcon)`. Views left over after the loop are turned off behind a compound condition that also tests `Root != null`. All three share one intent, "set the state only if it differs". Yet one uses a negation, one uses an inequality, and one folds the check into a null test, so the shared rule is spread over three shapes.

I want one small private static helper that takes a `GameObject` and the wanted state, compares `activeSelf` and calls `SetActive` only on a difference. Each site then becomes a single call. I keep it as a plain static method in this class and not an extension method, because nothing else in the file uses extension methods. The helper belongs to this file's own job of managing the pooled HUD views. A shared utility would spread a one-line idea beyond the one place that uses it.

The hide loop needs care. Its `Root != null` test uses Unity's overloaded equality to skip views whose objects were already destroyed, and the comment above it says so. I keep that test at the call site and do not move it into the helper. If the helper swallowed null, the reuse path would change: a destroyed root there currently throws at `activeSelf`. With a null check inside the helper it would quietly pass that point and fail later at the text assignment. Keeping the null test where it stands preserves every current path exactly, and the comment stays true.

Two examples. First, a reused view whose root is already active, with icons enabled in the config but a target without a sprite, so `showIcon` is false while the icon object is active. Today the root check is skipped and the icon check calls `SetActive(false)`. With the helper, the root call sees `activeSelf == true` and does nothing, and the icon call sees a difference and deactivates it. Second, a leftover view whose root is active and not destroyed. Today the compound condition holds and `SetActive(false)` runs. With the helper, the null test passes and the helper deactivates it. A destroyed root is skipped in both versions.

There is nothing new to test beyond what the marker behaviour already covers. A check would confirm three things. Markers still appear for targets beyond the hide distance. Icons still toggle with the setting. Surplus views still vanish when targets drop out or the map opens large. The helper itself has two branches, and both are exercised when a surplus view is hidden and then left hidden on the next frame.

@@ -75,10 +75,7 @@
                         Views.Add(CreateView(chat));
                     }
                     View view = Views[used++];
-                    if (!view.Root.activeSelf)
-                    {
-                        view.Root.SetActive(true);
-                    }
+                    SetActiveIfChanged(view.Root, true);
 
                     string dist = EdgeMarker.FormatDistance(distance);
                     // E.g. "Home (1.2 km)"; a target without a label shows just the distance.
@@ -88,10 +85,7 @@
                         : Color.white;
 
                     bool showIcon = Plugin.HudShowIcon.Value && target.Icon != null;
-                    if (view.Icon.gameObject.activeSelf != showIcon)
-                    {
-                        view.Icon.gameObject.SetActive(showIcon);
-                    }
+                    SetActiveIfChanged(view.Icon.gameObject, showIcon);
                     if (view.Icon.sprite != target.Icon)
                     {
                         view.Icon.sprite = target.Icon;
@@ -106,10 +100,20 @@
             for (int i = used; i < Views.Count; i++)
             {
                 // Root is null for views Unity has already destroyed; those are skipped.
-                if (Views[i].Root != null && Views[i].Root.activeSelf)
+                if (Views[i].Root != null)
                 {
-                    Views[i].Root.SetActive(false);
+                    SetActiveIfChanged(Views[i].Root, false);
                 }
+            }
+        }
+
+        /// <summary>Sets the active state of obj only when it differs from the requested one,
+        /// so views that already match are left untouched.</summary>
+        private static void SetActiveIfChanged(GameObject obj, bool active)
+        {
+            if (obj.activeSelf != active)
+            {
+                obj.SetActive(active);
             }
         }
 
